The group editor shows the same title whether the user is creating a group or changing one, and never says which group is open. If validation fails, the error heading is equally generic. On a modal form it is easy to lose track of what is being saved.

A new group should be titled "New Group". An existing one should keep the current title followed by its stored name, shortened if long, or the current title alone if it has no name. The validation heading should say whether the correction is needed to create or to save the group.

The constructor assigns Title from Properties.Resources.UserGroupEditor_Title before it looks at anything else, so the text is the same for every use of the form. A null group is a legitimate argument, since the comment beside the load speaks of defaults for a new group. The form therefore has two modes, and its title distinguishes neither them nor one existing group from another.

The validation path has the same weakness. When IsValid fails, the dialog gets the literal heading "Please Correct the Following" in both modes. That is polite but says nothing about what was interrupted. Both texts are chosen in this class, so both can be made specific here without asking anything of the page that hosts the form.

What decides the mode is whether Item is null. OnItemChanged already reads Item with null-conditional access and falls back to Colors.Gray, so this is the test the form lives by. I use the same test for the title and for the heading, and add no separate flag that could drift away from Item.

The title belongs in OnItemChanged, next to the name and color, and not in the constructor. All three are derived from Item, and a title fixed at construction would go stale if Item were replaced later. The constructor calls OnItemChanged explicitly, so the title is still in place when construction ends. I assign it before base.OnItemChanged(), which keeps today's order: the title is set first and the base runs afterwards. The constructor comment should then mention the title, because it explains what that call is for.

I considered letting the title follow the name as it is typed. For a new group that would be a nice echo, but for an existing group it would defeat the purpose: halfway through a rename the title would show the half-typed name and no longer tell the user which group they opened. The stored name is the steadier anchor. The cost is that the title keeps the old name right after a successful rename, which should hardly be seen, as the form is modal and probably closes on save.

Take two inputs. With a null group, the title today is whatever UserGroupEditor_Title holds, and it becomes "New Group". With a group stored as " Weekend Crew ", the title today is that same resource text, and it becomes the resource text, a colon, a space and "Weekend Crew", with the outer spaces trimmed for display only. The GroupName field still receives the untrimmed value from Item, so nothing about the stored data shifts.

Names can be longer than a phone's title bar can hold, so I cap the name part at 30 characters. "Regional Sales and Marketing Contacts West" has 42, and appears as "Regional Sales and Marketing C..." after the colon. A name of exactly 30 characters stays whole, and one of 31 is cut. If the cut would fall between the two halves of a surrogate pair, as with an emoji, I drop the whole character so that no broken glyph appears. Trailing space at the cut is trimmed before the dots. A platform title bar may truncate on its own as well, but the cap keeps the result predictable. A group whose stored name is null or only spaces gets the plain resource title, so there is no colon with nothing after it.

For the wording, the existing title stays in the resource, since it is already there and probably suits the edit case. The new title and the two headings become constants in this class. The heading is already a literal here, so this follows the present practice. It does mean "New Group" is not translatable yet. If the resource file has other languages, that should be followed up separately. The headings keep the familiar opening and add the purpose: "Please Correct the Following to Create the Group" for a new group and "Please Correct the Following to Save the Group" for an existing one.

The caller in the editor page passes a group and a list to the constructor, and that call keeps working because the signature is untouched. Whether the page binds its visible heading to Title still has to be checked; if it has fixed text in its markup instead, the new title would not show there. The validation heading reaches the user either way, as it goes straight into the dialog.

Tests should pin down the title for a null group, a named group, a group with a blank name, and names of 30 and 31 characters, plus one with an emoji straddling the limit. Each can be checked by constructing the model and reading Title. The headings are harder, because the message display is created inline, so a manual check of a failed save in both modes is the realistic option. In both cases the method must still return right after the dialog, as it does today.

@@ -3,7 +3,8 @@
  * a new one when none is given. The constructor loads the fields at once, and edits to either
  * field set IsModified. SaveItem validates and, only when something changed, creates or updates
  * the group and saves it through the Couchbase store. A new group is also added to the caller's
- * list.
+ * list. The title and the heading over validation errors tell a new group from an existing one, and
+ * the title of an existing group includes its stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         #region Fields
 
+        private const string NewGroupTitle = "New Group";
+        private const string NewGroupErrorHeading = "Please Correct the Following to Create the Group";
+        private const string ExistingGroupErrorHeading = "Please Correct the Following to Save the Group";
+
+        /// <summary>
+        /// Longest part of a group's name, in characters, that is shown in the title.
+        /// </summary>
+        private const int MaxTitleNameLength = 30;
+
         /// <summary>
         /// Optional list owned by the caller; a newly created group is appended to it on save, an
         /// updated one is not.
@@ -37,15 +47,13 @@
 
         public UserGroupEditorModel(IUserCardGroup group, IList<IUserCardGroup> listToSync = null) : base(group)
         {
-            Title = Properties.Resources.UserGroupEditor_Title;
-
             Item = group;
             IsModal = true;
 
             _listToSync = listToSync;
 
             // The base does not load the item's values, so they (or, for a new group, the defaults:
-            // empty name, gray) are set here.
+            // empty name, gray) are set here, together with the title that depends on the item.
             OnItemChanged();
         }
 
@@ -86,6 +94,7 @@
         {
             GroupName = Item?.GroupName;
             Color = Item?.Color ?? Colors.Gray;
+            Title = GetTitle(Item);
 
             base.OnItemChanged();
 
@@ -112,7 +121,8 @@
         {
             if (!IsValid(out var results))
             {
-                await new DorvaLix.Xamarin.Forms.Model.MessageDisplay().DisplayValidationResults(results, "Please Correct the Following");
+                var heading = Item == null ? NewGroupErrorHeading : ExistingGroupErrorHeading;
+                await new DorvaLix.Xamarin.Forms.Model.MessageDisplay().DisplayValidationResults(results, heading);
                 return;
             }
             // Without changes nothing is written, but the base save still runs.
@@ -159,6 +169,36 @@
             await base.SaveItem();
         }
         
+        /// <summary>
+        /// Gets the form's title: a fixed text for a new group, otherwise the editor's title followed
+        /// by the group's stored name. The name being typed is not used, so the title keeps telling
+        /// which group was opened while it is renamed.
+        /// </summary>
+        private static string GetTitle(IUserCardGroup group)
+        {
+            if (group == null)
+            {
+                return NewGroupTitle;
+            }
+
+            var name = group.GroupName?.Trim();
+
+            // Without a name there is nothing to put after the separator.
+            if (string.IsNullOrEmpty(name))
+            {
+                return Properties.Resources.UserGroupEditor_Title;
+            }
+
+            if (name.Length > MaxTitleNameLength)
+            {
+                // A surrogate pair, such as an emoji, is dropped whole rather than cut in half.
+                var length = char.IsHighSurrogate(name[MaxTitleNameLength - 1]) ? MaxTitleNameLength - 1 : MaxTitleNameLength;
+                name = name.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $"{Properties.Resources.UserGroupEditor_Title}: {name}";
+        }
+
         #endregion Methods
     }
 }
